Mapping one object onto an existing one keeps that object and updates it in place. Mapping a list onto an existing list does not: AutoMapper empties the destination list and fills it with new objects. Callers holding loaded entities then lose the very instances they wanted to update.

Callers should be able to bring an existing list in line with a source list by a key they choose. Matching items are updated in place, new ones appended, and leftovers removed unless the caller asks to keep them. Items whose key is not set yet always count as new. Existing mapping calls must behave as they do today.

The mapper offers an overload that takes a source and a destination and returns that same destination. For a single object it does what its comment promises: the values are copied across and the instance survives. The call forwards straight to AutoMapper with no extra handling, so whatever AutoMapper does with a given pair of types is what the caller gets.

For collections that is a trap. The constraints only ask for reference types, so a `List` of DTOs and a `List` of entities are accepted. AutoMapper's standard treatment of an existing destination collection is to clear it and then add a freshly mapped object for each source element. The list instance survives, but none of the objects in it do. The overload that takes `Type` arguments forwards in the same way, so it shares the behaviour.

Take a destination holding entities with ids 1, 2 and 3, and a source holding a DTO with id 2 and a changed title, plus a DTO with id 0 that has not been saved. Today, mapping list onto list leaves two brand new entities, and the loaded entity 2 is no longer in the list. Any property the entity has and the DTO lacks is back at its default on the new object. If the data layer tracks instances, which is probable for entity models like these, it would see a delete and an insert instead of an update.

AutoMapper cannot do better by itself here, because nothing tells it which element corresponds to which. The missing piece is identity, and only the caller knows it. I therefore want a separate method, `MapByKey`, that takes one key selector for the source and one for the destination. I prefer selectors to a convention such as looking for a property called Id, because the key names probably differ between types and a wrong guess would quietly match the wrong rows. If the two sides type their keys differently, the caller converts inside the lambda.

I also considered changing what the existing overload does when it is given lists. That would alter results for current callers and would still need a key from somewhere. An add-on package for collection matching would bring in a dependency and per-pair configuration for something that takes one dictionary and one loop. The new method can build on the `Map` overloads already here, so element mapping follows exactly the same registered maps.

The method first indexes the destination by key, then walks the source. A source item whose key is in the index is mapped onto the existing object. Anything else is mapped to a new object and held in a separate list until the end. After the loop, destination items whose key was never seen are removed, and then the new ones are appended. With the example above the result is entity 2, the same instance with the new title, followed by one new entity, while 1 and 3 are gone. With `removeMissing` set to false the list is 1, 2, 3 and then the new one.

Unset keys need care. Rows that have not been saved typically all share 0, null or an empty Guid, so treating that value as an identity would collapse two new rows into one. `IsUnsetKey` compares the key with `default(TKey)`, and such a source item always creates a new object. This also keeps a null string key out of the dictionary, which would reject it. The cost is that a real row whose key happens to be 0 can never be matched, which I accept and spell out in the comment.

The same rule applies on the destination side. An unsaved item there never enters the index and its key is never recorded as seen, so by default it is removed. That makes repeated calls stable: synchronising twice from a source with one unsaved DTO leaves one unsaved entity instead of two. With `removeMissing` false there is nothing to match it by, so it stays and the second call adds another. A caller using that setting should save between calls.

Duplicate keys come in two forms. Two destination items with the same set key mean the caller's key is not really a key, and `ToDictionary` throws an `ArgumentException` before any item has been changed. Two source items with the same set key are milder: the second is mapped onto the object the first one updated or created, so the later values win and only one item results. For that to hold with keys that are new to the destination, each created object has to be put into the index as well.

Holding removals and additions back until the loop is done has a second benefit. If mapping one element throws, for instance because its pair of types is not configured, the membership of the destination is still what it was, although elements handled earlier may already have been updated. Surviving items keep their positions and new ones go at the end, so the source order is not imposed. A caller that needs a particular order has to sort afterwards.

The return value is the destination itself, in line with the existing copy overload. The comments on the two overloads that copy into an existing object should warn about lists, and the one taking key selectors should be mentioned there, since that is where someone would run into the problem. The summary at the top of the file deserves a sentence too. The new code needs the generic collections and LINQ namespaces, both from the standard library.

Tests should check reference equality for a matched item, not just equal values, since that is the whole point. They should also cover removal and `removeMissing` false, two source items with key 0 giving two new objects, a repeated new key giving one object, and duplicate destination keys throwing with every item untouched. One more test mapping a list through the existing overload would document that its behaviour has not moved.

@@ -4,9 +4,12 @@
  * Every static Map overload forwards to that mapper through GetMapper, so callers never create or
  * configure mappers themselves. Each entity/DTO pair is registered in both directions, and two
  * extra DTO-to-DTO maps let the IND and PAR return DTOs convert to and from the shared
- * TaxReturnDto.
+ * TaxReturnDto. MapByKey builds on the Map overloads to update an existing list item by item, so
+ * that objects already in the list are kept instead of being replaced by new ones.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using AutoMapper;
 using Intuit.Applications.FENRIZA.DatabaseService.DTOs.AppointmentDB;
 using Intuit.Applications.FENRIZA.DatabaseService.DTOs.Core;
@@ -77,6 +80,23 @@
         }
 
         /// <summary>
+        /// A key still at its default (0, null, an empty Guid) is taken to mean "not saved yet".
+        /// Several items can share it, so it must never be used for matching.
+        /// </summary>
+        private static bool IsUnsetKey<TKey>(TKey key)
+        {
+            return EqualityComparer<TKey>.Default.Equals(key, default(TKey));
+        }
+
+        /// <summary>
+        /// Leaves out items with an unset key. Throws ArgumentException when two items share a key.
+        /// </summary>
+        private static Dictionary<TKey, TItem> IndexByKey<TItem, TKey>(IEnumerable<TItem> items, Func<TItem, TKey> keyOf)
+        {
+            return items.Where(item => !IsUnsetKey(keyOf(item))).ToDictionary(keyOf);
+        }
+
+        /// <summary>
         /// Picks the map from the runtime type of source. A type pair not configured above makes
         /// AutoMapper throw at call time.
         /// </summary>
@@ -92,11 +112,65 @@
 
         /// <summary>
         /// Copies source into the existing destination object instead of creating a new one, and
-        /// returns that same destination.
+        /// returns that same destination. When both are lists, AutoMapper empties the destination
+        /// and fills it with new objects; use MapByKey to keep the objects already in it.
         /// </summary>
         public static TDestination Map<TSource, TDestination>(TSource source, TDestination destination) where TSource : class where TDestination : class
         {
             return GetMapper().Map<TSource, TDestination>(source, destination);
+        }
+
+        /// <summary>
+        /// Brings an existing list in line with source and returns that same list. Items with equal
+        /// keys are updated in place, the others are mapped to new objects and appended. Source
+        /// items with an unset key (0, null, an empty Guid) always count as new. Destination items
+        /// without a counterpart are removed unless removeMissing is false.
+        /// </summary>
+        public static ICollection<TDestination> MapByKey<TSource, TDestination, TKey>(
+            IEnumerable<TSource> source,
+            ICollection<TDestination> destination,
+            Func<TSource, TKey> sourceKey,
+            Func<TDestination, TKey> destinationKey,
+            bool removeMissing = true) where TSource : class where TDestination : class
+        {
+            Dictionary<TKey, TDestination> known = IndexByKey(destination, destinationKey);
+            var seenKeys = new HashSet<TKey>();
+            var added = new List<TDestination>();
+
+            foreach (TSource item in source)
+            {
+                TKey key = sourceKey(item);
+                if (IsUnsetKey(key))
+                {
+                    added.Add(Map<TSource, TDestination>(item));
+                    continue;
+                }
+
+                seenKeys.Add(key);
+                TDestination existing;
+                if (known.TryGetValue(key, out existing))
+                {
+                    Map<TSource, TDestination>(item, existing);
+                }
+                else
+                {
+                    // Indexed as well, so a repeated key updates this object instead of adding another.
+                    TDestination created = Map<TSource, TDestination>(item);
+                    known.Add(key, created);
+                    added.Add(created);
+                }
+            }
+
+            if (removeMissing)
+            {
+                foreach (TDestination item in destination.Where(d => !seenKeys.Contains(destinationKey(d))).ToList())
+                {
+                    destination.Remove(item);
+                }
+            }
+
+            added.ForEach(destination.Add);
+            return destination;
         }
 
         /// <summary>
@@ -108,6 +182,10 @@
             return GetMapper().Map(source, sourceType, destinationType);
         }
 
+        /// <summary>
+        /// Runtime-typed copy into an existing object. As with the generic overload, a destination
+        /// list is emptied and refilled with new objects; MapByKey keeps them.
+        /// </summary>
         public static object Map(object source, object destination, Type sourceType, Type destinationType)
         {
             return GetMapper().Map(source, destination, sourceType, destinationType);
